When a module archetype has a negative ambient heat rate, every finished module using it logs the same error on every fixed step. One authoring mistake floods the console for as long as the simulation runs, burying other messages and costing time in the heat step.

Each faulty archetype should be reported once over the lifetime of the heat system, however many modules use it and even if more are built later. The message text stays the same, and so does the rule that these modules absorb nothing. Modules with a zero or positive rate must behave exactly as they do now.

The negative-rate check sits inside `Execute`, which runs for every finished module on every fixed step. When `ambientHeatPerSecond` is below zero it calls `Debug.LogError` and returns. Nothing remembers that the complaint has already been made, so the next module with the same archetype makes it again, and so does the same module one step later. The rate is read through `ArchetypeLookup` from the archetype entity, so the fault belongs to the archetype, while the report is issued per module and per step.

Concrete values show the scale. Take ten finished modules sharing an archetype with a rate of -2 and a `Dt` of 0.02 s, the step length the comment below the check uses. The present lines log ten errors per step, and fifty steps make one simulated second, so that is 500 identical errors per second. With the new lines the first step logs one error and later steps log none for that archetype. The modules add no heat in either case, because the early return still covers them.

Whatever remembers the reported archetypes has to outlive a single step. A job struct is built anew in each `OnUpdate`, so the memory belongs in the system: a persistent `NativeHashSet<Entity>` keyed by the archetype entity, allocated in `OnCreate` and released in `OnDestroy`. An `Entity` carries a version as well as an index, so if an archetype is destroyed and its index is reused, the newcomer counts as a different key and still gets its own report.

The tempting shortcut is to hand that set to the existing job and keep the check where it is. That job is scheduled with `ScheduleParallel`, though, and a plain `NativeHashSet` cannot be written by several workers at once. The parallel variant has a writer that cannot grow during the job, so I would have to size it up front and leave slack for workers racing to insert the same key. Running the whole diff job on one worker would avoid that, but it gives up parallelism on the normal path for the sake of an authoring mistake. I prefer a small second job, `HeatNegativeRateReportJob`, scheduled with `Schedule`, where the set can grow freely and needs no synchronisation.

Another option is to walk the archetypes instead of the modules. That is cheaper, but it changes when the error appears: an archetype that no finished module uses would be reported too, and today it is silent. So the report job goes through modules and skips those with `StationModuleConstructionData`. It also requires both diff buffers, because the diff job fills both and the error should cover the same modules as before. The price is one extra light pass per step: a lookup and a comparison per module, plus a set probe only when the rate is negative.

With reporting moved out, the diff job only has to decide whether a module contributes. The zero check and the negative check collapse into `ambientHeatPerSecond <= 0`, which leaves both buffers alone in exactly the cases that return early now. A positive rate goes through as before: 5 per second at 0.02 s still gives 0.1 heat for the step. The comment that says the module logs an error would become false, so it has to point to the new job instead, and the file header should mention the single report as well.

Scheduling needs some care. The report job takes `state.Dependency` after the diff job has been assigned to it, and its own handle is assigned back, so later systems still see one complete chain. The set is also carried from one step to the next. Entities completes a system's previous dependency before its next update, so two report jobs never hold the set together. In `OnDestroy` I complete the dependency before disposing, so that no job can still be using the set when its memory goes away.

The system type is referenced by `HeatInitialDiffSystemReference` through `ISystemTypeReference<HeatInitialDiffSystem>`, so its name and its being an `ISystem` struct must not change. A native container field keeps the struct unmanaged, which such a generic reference probably requires. One limit is deliberate: if somebody corrects a rate at runtime and then makes it negative again, the archetype stays quiet, since it is already in the set. That matches reporting once over the system's lifetime, and a fresh world starts with an empty set.

A test should run several steps with two finished modules on one negative archetype and expect exactly one error and two empty buffers per module. A second negative archetype should add exactly one more error, and a module finished later on an already reported archetype should add none. A module still under construction should trigger no report until it is finished. Finally, a zero rate should leave both buffers empty without an error, and a rate of 5 at a `Dt` of 0.02 should still record 0.1 in each buffer.

@@ -3,7 +3,8 @@
  * system schedules a parallel job over entities that have StationModuleData but no
  * StationModuleConstructionData. The job reads the module's archetype rate and scales it by the
  * fixed delta time. It then appends the amount to the module's HeatDiffElement buffer and also
- * records it in its ResourceDiffElement buffer as a heat change.
+ * records it in its ResourceDiffElement buffer as a heat change. A second, single-threaded job
+ * reports archetypes with a negative rate, once each for the lifetime of the system.
  */
 using Dorredor.SimSpaceStation.Simulation.Data;
 using Dorredor.SimSpaceStation.Simulation.Data.Heat;
@@ -17,6 +18,32 @@
 
 namespace Dorredor.SimSpaceStation.Simulation.Systems.Heat
 {
+    /// <summary>
+    /// Logs an error the first time a finished module uses an archetype with a negative ambient rate.
+    /// Must not be scheduled in parallel, because it writes to a shared set.
+    /// </summary>
+    [BurstCompile]
+    [WithAll(typeof(HeatDiffElement), typeof(ResourceDiffElement))]
+    [WithNone(typeof(StationModuleConstructionData))]
+    public partial struct HeatNegativeRateReportJob : IJobEntity
+    {
+        [ReadOnly] public ComponentLookup<ModuleArchetypeData> ArchetypeLookup;
+        /// <summary>
+        /// Archetypes that were already reported; owned by the system and kept between steps.
+        /// </summary>
+        public NativeHashSet<Entity> ReportedArchetypes;
+
+        private void Execute(in StationModuleData stationModuleData)
+        {
+            var archetypeEntity = stationModuleData.ArchetypeEntity;
+            // Add returns false when the archetype is already in the set.
+            if (ArchetypeLookup[archetypeEntity].AmbientHeatPerSecond < 0 && ReportedArchetypes.Add(archetypeEntity))
+            {
+                Debug.LogError("A module archetype has a negative heat absorption value. If this is a radiator it should have a recipe to do the radiating.");
+            }
+        }
+    }
+
     [BurstCompile]
     [WithAll(typeof(StationModuleData))]
     [WithNone(typeof(StationModuleConstructionData))]
@@ -38,17 +65,11 @@
                              in StationModuleData stationModuleData)
         {
             var ambientHeatPerSecond = ArchetypeLookup[stationModuleData.ArchetypeEntity].AmbientHeatPerSecond;
-            // Modules with no ambient rate add no entry to either buffer.
-            if (ambientHeatPerSecond == 0)
+            // Modules with no ambient rate add no entry to either buffer. A negative rate is rejected
+            // too, because cooling is expected to come from a radiator recipe; the error for it is
+            // logged by HeatNegativeRateReportJob.
+            if (ambientHeatPerSecond <= 0)
             {
-                return;
-            }
-
-            // A negative rate is rejected, because cooling is expected to come from a radiator
-            // recipe; the module logs an error and adds nothing.
-            if (ambientHeatPerSecond < 0)
-            {
-                Debug.LogError("A module archetype has a negative heat absorption value. If this is a radiator it should have a recipe to do the radiating.");
                 return;
             }
 
@@ -74,6 +95,20 @@
     [BurstCompile]
     public partial struct HeatInitialDiffSystem : ISystem
     {
+        private NativeHashSet<Entity> _reportedArchetypes;
+
+        public void OnCreate(ref SystemState state)
+        {
+            _reportedArchetypes = new NativeHashSet<Entity>(4, Allocator.Persistent);
+        }
+
+        public void OnDestroy(ref SystemState state)
+        {
+            // The report job may still be using the set.
+            state.Dependency.Complete();
+            _reportedArchetypes.Dispose();
+        }
+
         public void OnUpdate(ref SystemState state)
         {
             // Absorb ambient heat. This is stored into a HeatDiff buffer for later modification of the actual heat amount.
@@ -82,6 +117,13 @@
                 Dt = TimeUtil.FixedDeltaTime,
                 ArchetypeLookup = SystemAPI.GetComponentLookup<ModuleArchetypeData>(true)
             }.ScheduleParallel(state.Dependency);
+
+            // Report faulty archetypes on a single worker, so each one is logged only once.
+            state.Dependency = new HeatNegativeRateReportJob
+            {
+                ArchetypeLookup = SystemAPI.GetComponentLookup<ModuleArchetypeData>(true),
+                ReportedArchetypes = _reportedArchetypes
+            }.Schedule(state.Dependency);
         }
     }
 }
